When the annual return form builds its six summary lists (AT, ATA, B2CL, B2CS, TXPD and TXPDA), a month whose stored row exists but does not have submission status 1 is silently dropped. It is neither in the list nor queued, so a short summary looks the same as a complete one.

Other code in the program should be able to ask, per summary section, which months of the current period list are held back for this reason, using the same month-and-year labels as the summaries. What the existing loaders return, collect and queue must not change.

Each summary loader walks PeriodList, builds a filter on financial year, filing status and month, and selects rows from Tbl_USR_CompanyGSTNLockFiledMonths. When at least one row comes back, the loader looks at USR_SubmissionStausId on the first one and goes on only if it equals 1. The comment in LoadAtSummary says it directly: a found row with any other submission status is dropped without being queued. That is a reasonable rule for building the list, but nothing remembers that it was applied.

The consequence is a gap that cannot be explained from the result. If a summary has eleven entries for twelve months, the missing one may have had no row at all, or it may have a row that is still waiting for submission. Those two situations call for different actions, and only the second leaves no trace. The loaders are called elsewhere for a bool result, which does not carry this information either, so I want a separate way to ask for it.

The obvious place to collect the information is inside the loaders, in a branch beside the status check. I decide against that. It would need a field per section, or a shared one, that has to be emptied whenever a loader runs again, and a reader would see nothing useful until the right loader had run. The answer is fully determined by PeriodList, retryCount and the table in summaryDataSet, so working it out on request is simpler and cannot go stale when one of those changes.

Working it out on request does carry one risk: the question and the loaders must look at the same row. If I write the filter a seventh time, the two can drift apart. So I move the summary lookup into one private method, SelectSummaryRows, which takes the filing status and the month and always uses retryCount as the year. The six loaders call it and so does the new check. The filter parts, their order and the table name stay as they are, so the string handed to Select is identical.

The filing status numbers have the same problem, because the new report has to name them alongside the loaders. I give them named constants: 1 for AT, 2 for ATA, 3 for B2CS and TXPD together, 4 for TXPDA and 7 for B2CL. One constant for the shared value 3 is deliberate, since the comment in LoadTxpdSummary already states that its status matches LoadB2csSummary. Two constants with equal values would suggest an independence that does not exist.

The report itself, GetWithheldSummaryMonths, returns a dictionary from section name to a list of labels. All six sections are always present, and a section with nothing held back has an empty list, so a reader can index any of them without first testing for the key. I make it internal, because other parts of the program are its likely readers and nothing suggests it is needed outside the assembly. The file needs System.Collections.Generic for the two collection types, so that import comes along.

Take retryCount 2024 and month 4, with a row whose filing status is 1 and whose submission status is 0. Today LoadAtSummary selects with "USR_FinancialYear=2024 AND USR_FilingStausId=1 AND USR_FillingMonth=4", finds the row, fails the comparison with 1 and moves on, leaving no sign of it. Afterwards the loader does exactly the same with the same filter, but the AT entry of the report holds the month name for 4 followed directly by 2024. With submission status 1 instead, the AT entry does not mention that month.

A second case is worth spelling out. With month 6 and a row under filing status 3 that has submission status 0, both B2CS and TXPD report the month, because both sections read that row. This is a double mention rather than a mistake: both summaries really are short by that month. If no row exists for month 6 under status 3, neither section reports it, since that month is not held back but absent, and absence is a different state that I do not want to mix in.

For the label I use Commonfunctions.GetMonthName with the same second argument as the loaders and join retryCount to it. The branch for later months multiplies retryCount by 1 before joining, which gives the same number, so a single expression serves every month. There is still no separator between name and year, which matters if someone compares a reported label with the fp value of a summary item.

Where several rows match, I look at the first one only, as the loaders do. Looking further could call a month submitted when the summary has in fact left it out. Failures behave alike as well: if the table is missing from summaryDataSet, Tables gives null and the Select call throws, now from inside the shared method, and a submission status that cannot be converted to an integer throws in the report just as it does in a loader. I do not soften either case, because an empty report would wrongly read as nothing being held back.

The three separated loaders stay outside this. They walk ccoe and look up a different financial year, so their labels and filter do not fit a method built around PeriodList and retryCount. Stretching the shared lookup to cover both would add parameters for little gain here. The cost of the report is six passes over PeriodList, so 72 selects for twelve months on a table in memory, which is acceptable for something asked on demand.

A test should pin down three states for one section: a row with submission status 1, a row with another value, and no row, where only the second is reported. It should also check that a held-back row under status 3 appears for both B2CS and TXPD, that months come back in PeriodList order, and that changing PeriodList between two calls changes the answer. For the loaders, comparing their lists on the same table before and after is enough to show that the shared lookup selects the same rows.

@@ -16,6 +16,7 @@
     using Microsoft.VisualBasic;
     using Microsoft.VisualBasic.CompilerServices;
     using Newtonsoft.Json;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -234,6 +235,60 @@
         }
 
         /// <summary>
+        /// Filing status values that select the rows of each summary section. B2CS and TXPD read
+        /// the same row, so they share one value.
+        /// </summary>
+        private const int FilingStatusAT = 1;
+        private const int FilingStatusATA = 2;
+        private const int FilingStatusB2CSAndTXPD = 3;
+        private const int FilingStatusTXPDA = 4;
+        private const int FilingStatusB2CL = 7;
+
+        /// <summary>
+        /// Lists, per summary section, the labels of the PeriodList months that have a row but are
+        /// left out of the summary because its submission status is not 1. Every section has an
+        /// entry, which is empty when nothing is held back. Months without a row are not listed.
+        /// </summary>
+        internal Dictionary<string, List<string>> GetWithheldSummaryMonths()
+        {
+            Dictionary<string, List<string>> withheld = new Dictionary<string, List<string>>();
+            withheld.Add("AT", this.FindWithheldMonths(FilingStatusAT));
+            withheld.Add("ATA", this.FindWithheldMonths(FilingStatusATA));
+            withheld.Add("B2CL", this.FindWithheldMonths(FilingStatusB2CL));
+            withheld.Add("B2CS", this.FindWithheldMonths(FilingStatusB2CSAndTXPD));
+            withheld.Add("TXPD", this.FindWithheldMonths(FilingStatusB2CSAndTXPD));
+            withheld.Add("TXPDA", this.FindWithheldMonths(FilingStatusTXPDA));
+            return withheld;
+        }
+
+        private List<string> FindWithheldMonths(int filingStatus)
+        {
+            List<string> labels = new List<string>();
+            for (int i = 0; i < this.PeriodList.Count; i++)
+            {
+                DataRow[] rowArray = this.SelectSummaryRows(filingStatus, this.PeriodList[i]);
+                // Only the first row counts, as in the summary loaders.
+                if (rowArray.Length > 0 && Conversions.ToInteger(rowArray[0]["USR_SubmissionStausId"]) != 1)
+                {
+                    string monthName = Commonfunctions.GetMonthName(Conversions.ToInteger(this.PeriodList[i]), true);
+                    labels.Add(Conversions.ToString(Operators.ConcatenateObject(monthName, this.retryCount)));
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Selects the rows of one month for financial year retryCount and the given filing status.
+        /// </summary>
+        private DataRow[] SelectSummaryRows(int filingStatus, object month)
+        {
+            DataTable table = this.summaryDataSet.Tables["Tbl_USR_CompanyGSTNLockFiledMonths"];
+            object[] filterParts = new object[] { "USR_FinancialYear", "=", this.retryCount,
+                " AND ", "USR_FilingStausId", "=", filingStatus, " AND ", "USR_FillingMonth", "=", RuntimeHelpers.GetObjectValue(month) };
+            return table.Select(string.Concat(filterParts));
+        }
+
+        /// <summary>
         /// Rebuilds LstGSTR1AT from PeriodList rather than ccoe. The lookup uses financial year
         /// retryCount itself rather than retryCount + 1, with filing status 1. For the same
         /// retryCount, the summary loaders therefore query a different USR_FinancialYear value than
@@ -262,12 +317,9 @@
                     // object, and ConcatenateObject appends it as text after the month name.
                     gSTINName = Conversions.ToString(Operators.ConcatenateObject(Commonfunctions.GetMonthName(Conversions.ToInteger(this.PeriodList[i]), true), Operators.MultiplyObject(this.retryCount, 1)));
                 }
-                DataTable table = this.summaryDataSet.Tables["Tbl_USR_CompanyGSTNLockFiledMonths"];
                 // With retryCount 2024 and month 4 the filter reads "USR_FinancialYear=2024 AND
                 // USR_FilingStausId=1 AND USR_FillingMonth=4".
-                object[] filterParts = new object[] { "USR_FinancialYear", "=", this.retryCount, 
-                    " AND ", "USR_FilingStausId", "=", 1, " AND ", "USR_FillingMonth", "=", RuntimeHelpers.GetObjectValue(this.PeriodList[i]) };
-                rowArray = table.Select(string.Concat(filterParts));
+                rowArray = this.SelectSummaryRows(FilingStatusAT, this.PeriodList[i]);
                 if (rowArray.Length > 0)
                 {
                     // As in the other loaders, a found row with any other submission status is
@@ -324,12 +376,9 @@
                 {
                     gSTINName = Conversions.ToString(Operators.ConcatenateObject(Commonfunctions.GetMonthName(Conversions.ToInteger(this.PeriodList[i]), true), Operators.MultiplyObject(this.retryCount, 1)));
                 }
-                DataTable table = this.summaryDataSet.Tables["Tbl_USR_CompanyGSTNLockFiledMonths"];
                 // Only the status value 2 separates this lookup from LoadAtSummary's lookup on the
                 // same table and year.
-                object[] filterParts = new object[] { "USR_FinancialYear", "=", this.retryCount, 
-                    " AND ", "USR_FilingStausId", "=", 2, " AND ", "USR_FillingMonth", "=", RuntimeHelpers.GetObjectValue(this.PeriodList[i]) };
-                rowArray = table.Select(string.Concat(filterParts));
+                rowArray = this.SelectSummaryRows(FilingStatusATA, this.PeriodList[i]);
                 if (rowArray.Length > 0)
                 {
                     if (Conversions.ToInteger(rowArray[0]["USR_SubmissionStausId"]) == 1)
@@ -385,11 +434,8 @@
                 {
                     gSTINName = Conversions.ToString(Operators.ConcatenateObject(Commonfunctions.GetMonthName(Conversions.ToInteger(this.PeriodList[i]), true), Operators.MultiplyObject(this.retryCount, 1)));
                 }
-                DataTable table = this.summaryDataSet.Tables["Tbl_USR_CompanyGSTNLockFiledMonths"];
                 // The filter differs from the other summary loaders only in the status value 7.
-                object[] filterParts = new object[] { "USR_FinancialYear", "=", this.retryCount, 
-                    " AND ", "USR_FilingStausId", "=", 7, " AND ", "USR_FillingMonth", "=", RuntimeHelpers.GetObjectValue(this.PeriodList[i]) };
-                rowArray = table.Select(string.Concat(filterParts));
+                rowArray = this.SelectSummaryRows(FilingStatusB2CL, this.PeriodList[i]);
                 if (rowArray.Length > 0)
                 {
                     // Only submission status 1 produces an item. Other statuses leave the month
@@ -444,12 +490,9 @@
                 {
                     gSTINName = Conversions.ToString(Operators.ConcatenateObject(Commonfunctions.GetMonthName(Conversions.ToInteger(this.PeriodList[i]), true), Operators.MultiplyObject(this.retryCount, 1)));
                 }
-                DataTable table = this.summaryDataSet.Tables["Tbl_USR_CompanyGSTNLockFiledMonths"];
-                // With retryCount 2024 and month 6 this becomes "USR_FinancialYear=2024 AND
+                // With retryCount 2024 and month 6 the filter is "USR_FinancialYear=2024 AND
                 // USR_FilingStausId=3 AND USR_FillingMonth=6".
-                object[] filterParts = new object[] { "USR_FinancialYear", "=", this.retryCount, 
-                    " AND ", "USR_FilingStausId", "=", 3, " AND ", "USR_FillingMonth", "=", RuntimeHelpers.GetObjectValue(this.PeriodList[i]) };
-                rowArray = table.Select(string.Concat(filterParts));
+                rowArray = this.SelectSummaryRows(FilingStatusB2CSAndTXPD, this.PeriodList[i]);
                 if (rowArray.Length > 0)
                 {
                     if (Conversions.ToInteger(rowArray[0]["USR_SubmissionStausId"]) == 1)
@@ -504,12 +547,9 @@
                 {
                     gSTINName = Conversions.ToString(Operators.ConcatenateObject(Commonfunctions.GetMonthName(Conversions.ToInteger(this.PeriodList[i]), true), Operators.MultiplyObject(this.retryCount, 1)));
                 }
-                DataTable table = this.summaryDataSet.Tables["Tbl_USR_CompanyGSTNLockFiledMonths"];
                 // Status 3 here matches LoadB2csSummary, so a month that is missing for one loader
                 // is missing for both, and both loaders queue it.
-                object[] filterParts = new object[] { "USR_FinancialYear", "=", this.retryCount, 
-                    " AND ", "USR_FilingStausId", "=", 3, " AND ", "USR_FillingMonth", "=", RuntimeHelpers.GetObjectValue(this.PeriodList[i]) };
-                rowArray = table.Select(string.Concat(filterParts));
+                rowArray = this.SelectSummaryRows(FilingStatusB2CSAndTXPD, this.PeriodList[i]);
                 if (rowArray.Length > 0)
                 {
                     if (Conversions.ToInteger(rowArray[0]["USR_SubmissionStausId"]) == 1)
@@ -564,11 +604,8 @@
                 {
                     gSTINName = Conversions.ToString(Operators.ConcatenateObject(Commonfunctions.GetMonthName(Conversions.ToInteger(this.PeriodList[i]), true), Operators.MultiplyObject(this.retryCount, 1)));
                 }
-                DataTable table = this.summaryDataSet.Tables["Tbl_USR_CompanyGSTNLockFiledMonths"];
                 // Status 4 is the only part of this filter that differs from the TXPD lookup.
-                object[] filterParts = new object[] { "USR_FinancialYear", "=", this.retryCount, 
-                    " AND ", "USR_FilingStausId", "=", 4, " AND ", "USR_FillingMonth", "=", RuntimeHelpers.GetObjectValue(this.PeriodList[i]) };
-                rowArray = table.Select(string.Concat(filterParts));
+                rowArray = this.SelectSummaryRows(FilingStatusTXPDA, this.PeriodList[i]);
                 if (rowArray.Length > 0)
                 {
                     // A row with a submission status other than 1 yields neither an item nor a
